The resize cursor on a rectangle ignores how the shape sits on the canvas. It is tied to the corner or side number, so once a rectangle is rotated, or was drawn in any direction other than top-left to bottom-right, the arrows can point across the way the handle actually moves. Dragging a handle past the opposite side leaves the old cursor in place too. The cursor should always match the direction the grabbed corner or edge faces on screen, including during a resize. Unrotated rectangles drawn from top-left must keep today's cursors, and hit results must not change.

When the hit test catches a corner, it stores a hit type and then queues a cursor change that switches on the corner number: 0 gives TopLeftCorner, 1 gives TopRightCorner, 2 gives BottomRightCorner and 3 gives BottomLeftCorner. The edge branch does the same with the side number, where 0 and 2 give SizeNorthSouth and 1 and 3 give SizeWestEast. Nothing in either switch looks at where that corner or side actually lies.

The comment above the corner switch admits the assumption: the names hold only when the rectangle was drawn from top-left to bottom-right. For the resize logic this is harmless, because the names merely choose which corners to rewrite in the local frame. For the cursor it matters, because the cursor is a statement about screen directions.

A mirrored rectangle shows it first. Take polygon points (10,60), (50,60), (50,20), (10,20), which is what an upward drag to the right probably produces. Corner 0 sits at the bottom left of the screen, yet grabbing it shows TopLeftCorner, whose arrows run along the other diagonal. With the new calculation the side from corner 0 to 1 points right and the side from corner 0 to 3 points up. Corner 0 faces against both, so its direction is (-1, 1) with Y growing downward. That is 135 degrees, the third step of 45, and the cursor becomes BottomLeftCorner.

Rotation is the second case. With points (50,10), (50,50), (10,50), (10,10), a quarter turn, side 0 is a vertical line on the right of the shape. The present switch shows SizeNorthSouth although the side can only be dragged left and right. The new code gets the direction (1, 0), step 0, and shows SizeWestEast.

I read the direction from the polygon's canvas points instead of adding Rotation to a fixed angle per handle. Rotation alone says nothing about mirroring, so I would need a second piece of state for the drawing direction and would have to keep it right as handles cross over. The hit test already works on these canvas points, and they carry both effects, so the cursor and the hit are always judged from the same geometry.

For the direction itself, a line from the center to the corner is tempting but wrong for long thin shapes: on a rectangle 200 wide and 10 high that line is almost horizontal, and every corner would get the west-east cursor. So I scale each side to unit length before adding them. A corner then always faces halfway between its two sides, whatever the proportions, and an edge faces straight out along one of them.

Rounding to the nearest 45 degrees gives eight directions, which map onto the six cursor types the switches already use. One consequence is visible: at 45 degrees a corner faces straight up, down or sideways and gets a straight cursor, while an edge gets a diagonal one. That is what the handle does on screen, so I consider it right, even though the result no longer says corner or edge by its shape.

An unrotated rectangle in the usual order must come out as it does now. Corners 0 to 3 give (-1,-1), (1,-1), (1,1) and (-1,1), which land on the same four corner cursors as today, and the sides give the same north-south and west-east pair. This is the first thing I would pin in a test, because it is the common case.

The drag needs its own step. If corner 0 starts at (10,20) in a rectangle reaching to X 50 and is pulled to X 70, the rectangle mirrors and corner 0 becomes a right-hand corner. The cursor is set only in the hit test, so the drag itself leaves it alone today. After a resize is accepted and UpdateShape has run, I recompute the type: the first side now points left, corner 0 faces (1,-1), and TopRightCorner is shown. When a move is rolled back the method returns earlier, so the cursor stays as it was, matching the unchanged shape.

Setting the cursor on every pointer move would create a new Cursor and queue another UI thread call each time, nearly always for the same result. I remember the type last chosen for a handle and queue a change during the drag only when it differs. The hit test still sets it unconditionally, as now, because the center-cross branch or some other owner of the canvas may have put a different cursor there in between.

Collapsed sides need care because dividing by a zero length yields no usable direction. If one side has zero length I take the perpendicular of the other, and if both do I fall back to the plain right and down axes. A rectangle of no size therefore still gets sensible cursors. At the exact moment a drag squeezes a side to nothing the cursor may be the unmirrored one, which the next move corrects.

The present lambdas also set an Arrow when the hit type is None. I keep that answer in the calculation, so a hit type that names nothing still gets the arrow instead of a direction made out of zeros. The type is now worked out at once and only the assignment to the canvas is queued, so a later hit cannot change what an earlier queued call shows.

What callers receive from the hit test does not move: the mode, the hit type, the flags, the returned point and the order in which corners and edges are tried all stay as they are. The move cursor for the center cross is also left alone, since SizeAll has no direction. The comments on the hit type need to say that the names follow corner order and not screen position, otherwise the next reader would tie cursors to them again.

Tests should cover the plain case for all eight handles, the mirrored and quarter-turn examples above, a 45 degree rotation, a thin rectangle whose corners must stay diagonal, and a drag that crosses the opposite side. As the assignment is queued, a test has to let the UI dispatcher run before it checks DrawingCanvas.Cursor. A repeated drag in one direction should leave the same Cursor instance on the canvas, which pins down that moves without a change of direction queue nothing.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Which corner or edge the last hit test caught; ResizeRectangleWithinCanvas edits only the
-    /// corners that this value names.
+    /// corners that this value names. The names follow the corner order of _points; on a rotated or
+    /// mirrored rectangle the handle can lie on any side of the screen.
     /// </summary>
     private enum RectangleHitType
     {
@@ -65,6 +66,21 @@
     /// </summary>
     private const double TextOffsetFromLeft = 35;
     /// <summary>
+    /// Resize cursors by the screen direction a handle faces, in steps of 45 degrees. Index 0
+    /// faces right, and the steps turn clockwise because canvas Y grows downward.
+    /// </summary>
+    private static readonly StandardCursorType[] ResizeCursorsByDirection =
+    [
+        StandardCursorType.SizeWestEast,
+        StandardCursorType.BottomRightCorner,
+        StandardCursorType.SizeNorthSouth,
+        StandardCursorType.BottomLeftCorner,
+        StandardCursorType.SizeWestEast,
+        StandardCursorType.TopLeftCorner,
+        StandardCursorType.SizeNorthSouth,
+        StandardCursorType.TopRightCorner
+    ];
+    /// <summary>
     /// Every label this shape has added to DrawingCanvas, so they can be found apart from other
     /// canvas children.
     /// </summary>
@@ -81,6 +97,11 @@
     private Point _initialStartShapePoint;
     private Point _moveStartOffset;
     private RectangleHitType _rectangleHitType;
+    /// <summary>
+    /// Cursor last chosen for a corner or edge, so that a drag changes the canvas cursor only when
+    /// the handle starts to face another way.
+    /// </summary>
+    private StandardCursorType _resizeCursorType;
     private string _displayName;
 
     /// <summary>
@@ -252,7 +273,8 @@
 
     /// <summary>
     /// Moves the hit corner or edge in the local frame, so the shape stays a rectangle even when it
-    /// is rotated. The change is rolled back if any resulting corner would leave the canvas.
+    /// is rotated. The change is rolled back if any resulting corner would leave the canvas. After
+    /// an accepted change the cursor is brought in line with the handle's new direction.
     /// </summary>
     private void ResizeRectangleWithinCanvas(Point currentMousePosition)
     {
@@ -340,6 +362,14 @@
         }
 
         UpdateShape();
+
+        // Dragging a handle past the opposite side mirrors the rectangle, so the same handle then
+        // faces the other way on screen.
+        StandardCursorType cursorType = GetResizeCursorType(_rectangleHitType);
+        if (cursorType != _resizeCursorType)
+        {
+            ShowResizeCursor(cursorType);
+        }
     }
 
     /// <summary>
@@ -376,7 +406,8 @@
     /// <summary>
     /// Hit-tests the pointer against the shape in canvas coordinates and, on a hit, switches the
     /// interaction mode and records the hit type. Corners win over edges, and edges win over the
-    /// center cross. Returns false, with resize and move flags both off, when nothing is within
+    /// center cross. A corner or edge hit shows the cursor for the direction it faces on screen.
+    /// Returns false, with resize and move flags both off, when nothing is within
     /// MagnetThreshold.
     /// </summary>
     public override bool IsSelectedPointInShape(Point currentMousePosition, out Point closestPoint,
@@ -413,8 +444,8 @@
                 // corner (length about 9.2) hits it, while (8,8) (about 11.3) does not.
                 if ((magneticPoint - cornerPoint).Length < MagnetThreshold)
                 {
-                    // Corner names assume the rectangle was drawn from top-left to bottom-right,
-                    // as in DrawNewRectangleWithinCanvas's corner order.
+                    // The names only select which corners a resize edits. Where the corner lies on
+                    // screen is worked out separately for the cursor.
                     _rectangleHitType = corner switch
                     {
                         0 => RectangleHitType.TopLeftCorner,
@@ -424,31 +455,7 @@
                         _ => _rectangleHitType
                     };
 
-                    // The cursor change is queued on the UI thread and may run after this method
-                    // returns. The mode and hit type are set right away.
-                    Dispatcher.UIThread.InvokeAsync(() =>
-                    {
-                        if (_rectangleHitType == RectangleHitType.None)
-                        {
-                            DrawingCanvas.Cursor = new Cursor(StandardCursorType.Arrow);
-                        }
-
-                        switch (corner)
-                        {
-                            case 0:
-                                DrawingCanvas.Cursor = new Cursor(StandardCursorType.TopLeftCorner);
-                                break;
-                            case 1:
-                                DrawingCanvas.Cursor = new Cursor(StandardCursorType.TopRightCorner);
-                                break;
-                            case 2:
-                                DrawingCanvas.Cursor = new Cursor(StandardCursorType.BottomRightCorner);
-                                break;
-                            case 3:
-                                DrawingCanvas.Cursor = new Cursor(StandardCursorType.BottomLeftCorner);
-                                break;
-                        }
-                    });
+                    ShowResizeCursor(GetResizeCursorType(_rectangleHitType));
 
                     _currentInteractionMode = InteractionMode.ResizingShape;
                     _moveStartOffset = currentMousePosition;
@@ -493,29 +500,7 @@
                     _rectangleHitType = RectangleHitType.LeftEdge;
                 }
 
-                Dispatcher.UIThread.InvokeAsync(() =>
-                {
-                    if (_rectangleHitType == RectangleHitType.None)
-                    {
-                        DrawingCanvas.Cursor = new Cursor(StandardCursorType.Arrow);
-                    }
-
-                    switch (index)
-                    {
-                        case 0:
-                            DrawingCanvas.Cursor = new Cursor(StandardCursorType.SizeNorthSouth);
-                            break;
-                        case 1:
-                            DrawingCanvas.Cursor = new Cursor(StandardCursorType.SizeWestEast);
-                            break;
-                        case 2:
-                            DrawingCanvas.Cursor = new Cursor(StandardCursorType.SizeNorthSouth);
-                            break;
-                        case 3:
-                            DrawingCanvas.Cursor = new Cursor(StandardCursorType.SizeWestEast);
-                            break;
-                    }
-                });
+                ShowResizeCursor(GetResizeCursorType(_rectangleHitType));
                 return true;
             }
         }
@@ -562,6 +547,65 @@
 
         _moveStartOffset = currentMousePosition;
         return true;
+    }
+
+    /// <summary>
+    /// Picks the cursor for the direction in which a corner or edge faces on the canvas. It reads
+    /// the canvas corners, which already include the rotation and any mirroring from the way the
+    /// rectangle was drawn or resized.
+    /// </summary>
+    private StandardCursorType GetResizeCursorType(RectangleHitType hitType)
+    {
+        if (hitType == RectangleHitType.None)
+        {
+            return StandardCursorType.Arrow;
+        }
+
+        IList<Point> points = ((Polygon)CurrentShape).Points;
+        SKPoint across = points[1].ToSKPoint() - points[0].ToSKPoint();
+        SKPoint down = points[3].ToSKPoint() - points[0].ToSKPoint();
+        // A side of zero length has no direction of its own, so it takes the perpendicular of the
+        // other side, or the plain canvas axis when both are collapsed.
+        if (across.Length == 0)
+        {
+            across = down.Length == 0 ? new SKPoint(1, 0) : new SKPoint(down.Y, -down.X);
+        }
+
+        if (down.Length == 0)
+        {
+            down = new SKPoint(-across.Y, across.X);
+        }
+
+        int column = hitType switch
+        {
+            RectangleHitType.LeftEdge or RectangleHitType.TopLeftCorner or RectangleHitType.BottomLeftCorner => -1,
+            RectangleHitType.RightEdge or RectangleHitType.TopRightCorner or RectangleHitType.BottomRightCorner => 1,
+            _ => 0
+        };
+        int row = hitType switch
+        {
+            RectangleHitType.TopEdge or RectangleHitType.TopLeftCorner or RectangleHitType.TopRightCorner => -1,
+            RectangleHitType.BottomEdge or RectangleHitType.BottomLeftCorner or RectangleHitType.BottomRightCorner => 1,
+            _ => 0
+        };
+
+        // Unit lengths keep a corner facing diagonally between its sides even on a long, thin
+        // rectangle.
+        double directionX = column * across.X / across.Length + row * down.X / down.Length;
+        double directionY = column * across.Y / across.Length + row * down.Y / down.Length;
+        // Atan2 gives steps from -4 to 4; adding a full turn makes the index non-negative.
+        int step = (int)Math.Round(Math.Atan2(directionY, directionX) / (Math.PI / 4));
+        return ResizeCursorsByDirection[(step + 8) % 8];
+    }
+
+    /// <summary>
+    /// Remembers the cursor chosen for a corner or edge and puts it on the canvas.
+    /// </summary>
+    private void ShowResizeCursor(StandardCursorType cursorType)
+    {
+        _resizeCursorType = cursorType;
+        // Only the assignment is queued on the UI thread, and it may run after the caller returns.
+        Dispatcher.UIThread.InvokeAsync(() => DrawingCanvas.Cursor = new Cursor(cursorType));
     }
 
     /// <summary>
